A workstation screen carries the master file's size and date, and each of its workstation entries is given the local copy's size and date. However, the screen cannot say which workstations hold a copy that differs from the master. Any dialog or report that wants to flag stale copies has to redo the comparison itself. An exact date match also misfires, because file systems store times at different resolutions. The screen should report whether a named workstation is current and list the ones that are not. The allowed date difference should be adjustable and should have a sensible default.

Today the screen class is mostly a data holder. It stores `m_SizeMaster` and `m_DateMaster`, exposed as `Size_Master` and `Date_Master`, and keeps a list of workstation devices in `m_HmiWorkstations`. I know from the workstation file client that each screen's master size and date are filled from the master location. Each workstation device, cast to `HmiSysWsDevice`, then gets its own `Size` and `Date` from the local file. After that nothing in the class brings the two sides together. There is no way to ask the screen whether a workstation's copy matches the master.

That gap is the need. The question "which workstations are out of date" follows directly from the data this class already holds, so the answer belongs here. It should not be rebuilt in every list view or import step. If each consumer compares the values on its own, each will choose its own rule for dates. Sooner or later two parts of the program will disagree about whether the same copy is stale.

The date rule is the delicate part. Comparing `DateTime` values for exact equality fails whenever a copy lives on a file system that stores modification times at two-second resolution. It also fails when a copy tool rounds the time. A file that is byte-for-byte the same as the master would then be reported as stale. So I add a tolerance: a `TimeSpan` held per screen and exposed as `DateTolerance`. The constructor sets it to two seconds. The setter clamps negative values to zero, because a negative tolerance would make every copy stale, which is never what a caller means. Size gets no tolerance. A different byte count means a different file.

I considered filtering on the `Use` flag that `ImportXmlElement` sets and `ExportXmlElements` reads. I decided against it. That flag controls which workstation entries are written back to XML. It says nothing about whether the bytes on the workstation match the master, so the comparison covers every device in the list.

The interface type `IHmiSysWsDevice` is all the class uses today. Size and date are set on the concrete `HmiSysWsDevice`, the same way the file client does it, so the comparison casts to that type. A device that is not an `HmiSysWsDevice` cannot be compared, so it counts as not current. Reporting it as stale is safer than quietly calling it fine. The private helper `IsCurrent` returns false for a null device. It then checks size, takes the absolute date difference by negating a negative span, and compares that difference to the tolerance with `<=`.

The public surface has two methods. `IsWorkstationCurrent(string)` first asks `HmiWorkstations.Contains`, the same check `ImportXmlElement` uses, and returns false for an unknown name rather than risking a null from the indexer. `GetOutOfDateWorkstations()` walks `HmiWorkstations.Devices` as `DictionaryEntry` pairs, exactly as `ExportXmlElements` does. It collects names in an `ArrayList` and returns a `string[]`. `System.Collections` is already imported, so no new using is needed. Nothing about the existing members changes. Import and export still handle only `Name`, `Source` and the `HmiSysWorkstationDev` children. `GetPropertyModifiableInfo` is untouched.

Take an example where `Size_Master` is 10240 and `Date_Master` is 10:00:00. Workstation A has size 10240 and date 10:00:01, and workstation B has size 10241 and date 10:00:00. Today the class gives no answer for either. With the new code and the default tolerance, A's difference is one second, which is within two, so `IsWorkstationCurrent("A")` is true. B fails on size, so `GetOutOfDateWorkstations()` returns just B. If a caller sets `DateTolerance` to `TimeSpan.Zero`, A becomes stale too and the result is A and B in dictionary order. Setting it to minus five seconds stores zero.

On edge cases: a screen whose master values were never filled keeps the defaults, 0 and `DateTime.MinValue`. Every real workstation copy then differs, and all of them are reported. That reads correctly as "no master to match". A workstation name missing from the list gives false, not an exception. A screen with no workstations returns an empty array, not null, so callers can loop without a check.

The class-level comment on `XmlElementName` already lists what is not written to XML. The tolerance is runtime state like the sizes and dates, so I extend that comment to name it, and the stored format stays exactly as it is.

A test should pin down several cases. Equal size with a date inside the tolerance counts as current. A date exactly at the tolerance boundary still counts as current, because of the `<=`. One byte of size difference makes a copy stale whatever the dates say. A negative tolerance is stored as zero. An unknown name yields false. An empty workstation list yields a zero-length array. The test should also check that a date earlier than the master is treated the same as a later one.

@@ -16,8 +16,8 @@
 	public class HmiSysScreen: IHmiSysScreen
 	{
 		/// <summary>
-		/// Only Name and Source are saved as attributes; size, dates, CMS status and user are not
-		/// written to XML.
+		/// Only Name and Source are saved as attributes; size, dates, CMS status, user and the
+		/// date tolerance used for master comparison are not written to XML.
 		/// </summary>
 		public const string XmlElementName = "HmiSysScreen";
 
@@ -29,6 +29,7 @@
 		private string m_CMSStatus;
 		private DateTime m_DateLocked;
 		private string m_User;
+		private TimeSpan m_DateTolerance;	// allowed date difference between master and workstation copy
 
 		private HmiSysWsDeviceList m_HmiWorkstations;		// list of workstations
 
@@ -40,6 +41,8 @@
 		public HmiSysScreen()
 		{
 			m_HmiWorkstations = new HmiSysWsDeviceList();
+			// some file systems keep modification times at two second resolution
+			m_DateTolerance = TimeSpan.FromSeconds(2);
 		}
 
 		#endregion
@@ -95,8 +98,65 @@
 			get { return m_HmiWorkstations; }
 		}
 
+		/// <summary>
+		/// Largest difference between a workstation copy's date and Date_Master that still counts
+		/// as the same file. Negative values are treated as zero.
+		/// </summary>
+		public TimeSpan DateTolerance
+		{
+			get { return m_DateTolerance; }
+			set { m_DateTolerance = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+		}
+
 		#endregion
 	
+		#region master comparison
+		/// <summary>
+		/// True when the named workstation's copy has the same size as the master and a date
+		/// within DateTolerance of it. Unknown workstations return false.
+		/// </summary>
+		public bool IsWorkstationCurrent(string workstationName)
+		{
+			if (! HmiWorkstations.Contains(workstationName))
+				return false;
+
+			return IsCurrent(HmiWorkstations[workstationName] as HmiSysWsDevice);
+		}
+
+		/// <summary>
+		/// Names of all workstations whose copy differs from the master in size or date
+		/// </summary>
+		public string[] GetOutOfDateWorkstations()
+		{
+			ArrayList names = new ArrayList();
+			IHmiSysWsDevice wsd;
+			foreach (DictionaryEntry wsKvp in HmiWorkstations.Devices)
+			{
+				wsd = wsKvp.Value as IHmiSysWsDevice;
+				if (wsd != null && ! IsCurrent(wsd as HmiSysWsDevice))
+					names.Add(wsd.Name);
+			}
+
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		private bool IsCurrent(HmiSysWsDevice workstation)
+		{
+			// devices without size and date data cannot be compared, so treat them as stale
+			if (workstation == null)
+				return false;
+
+			if (workstation.Size != m_SizeMaster)
+				return false;
+
+			TimeSpan diff = workstation.Date - m_DateMaster;
+			if (diff < TimeSpan.Zero)
+				diff = diff.Negate();
+
+			return diff <= m_DateTolerance;
+		}
+		#endregion master comparison
+
 		#region Xml serialization methods
 		/// <summary>
 		/// Import xml attributes from current reader position
